When the program writes a record into a sorted or filtered table with SetCell and reads no cell afterwards, the row stays in edit indefinitely. The grid keeps showing it in its old place, and the next row the user clicks is reported by its position in that stale order. The handler's first GetCell then commits the row, the view reorders, and the record panel shows a different record from the one clicked. A written record should settle into its proper place as soon as the program's current work is done. Fields of one record written together must still keep their row in place.

SetCell puts the target DataRow into edit with BeginEdit and remembers it in editRow. Later writes that resolve to the same row go straight into the proposed values, so a sorted DefaultView keeps the row where it was while the fields of one record arrive. The edit ends in only two places: when SetCell moves to a different row, and when GetCell runs Commit before resolving its index. Nothing else ever calls EndEdit.

That is fine inside a single burst of calls, but most bursts end with a write. A handler that fills in a record and returns leaves the row in edit for as long as the program does nothing else. Meanwhile the view still indexes the row by its old values, so the grid lists it in its old place. A sort or filter applied then probably also judges it by those old values. The grid may not even repaint the new values until an EndEdit raises ListChanged.

The user works with that stale order. Take a view sorted by Nom holding Anna, Berta and Carla. A handler calls SetCell("Nom", 0, "Zoe") and SetCell("Edat", 0, 40), then returns. Today the grid still shows the edited row first. The user clicks the second row, which shows Berta, and the CurrentCellChanged handler raises selectionchanged with row "1". The program's handler calls GetCell("Nom", 1). Commit runs first, the view becomes Berta, Carla, Zoe, and "Carla" comes back. The panel shows Carla although the user clicked Berta. Nothing in the current code prevents this. GetCell resolves indices against the committed view, while the grid and SetCell use the uncommitted one.

The clean moment to end the edit is when the program's current work is over and control goes back to the message loop. Until then the program is writing and expects the row to stay put. After that, the user can look and click, and the order must already be final. So when SetCell starts editing a new row, I queue a commit with BeginInvoke. The constructor already uses BeginInvoke to defer Recover. The queued call runs after the running handler returns, and probably before any queued input, since posted messages are retrieved ahead of input. In the example, the commit runs as soon as the writing handler returns. The grid then shows Berta, Carla, Zoe, and a click on the second row reports "1", for which GetCell("Nom", 1) returns "Carla", the row the user actually clicked.

I considered committing from the CurrentCellChanged handler before reporting. But that runs inside the grid's own selection handling, where the existing comment says Mono's read-only grid can break on a change of the view. It would also leave the grid's current cell pointing at whatever row slid into that index. I also considered committing from the view's ListChanged handler, but an EndEdit there would fire ListChanged again in the middle of the view's own notification. Deferring to the message loop avoids both problems.

Only one commit needs to be queued at a time, so a commitPosted flag stops every record of a long loop from queuing its own call. The queued call clears the flag and runs Commit. Commit already skips a detached row and does nothing when editRow is null. It therefore stays harmless if GetCell committed in the meantime, or if Rows.Clear detached the row. If a new row went into edit later in the same burst, the one queued commit covers it, because it is still pending and commits whatever editRow is then.

BeginInvoke needs a window handle. Without one the grid has never been shown, so the user cannot click it, and the row can wait. I override OnHandleCreated so that once the handle exists, any row still in edit is committed and the grid starts from the settled order. A commit queued on an earlier handle may never run once that handle is gone, so the flag is cleared there too and the next SetCell can queue again. I call base.OnHandleCreated first, so the grid has its handle when the commit's ListChanged reaches it.

Within one burst nothing changes. Writing several fields of one record still keeps its index stable. GetCell still commits before reading, and SetCell still commits the previous row when it moves on. One edge case is a program that yields to the message loop between two fields of the same record. The row then settles at that point and a later write to the same index may hit another record. I accept this, because the user can see and click the grid at that same moment, so the order has to be real there.

The class summary and the comment on editRow describe when the edit ends, so both get the new rule. No signature changes, and AddRow, AddCol and the event text stay as they are.

A test should create the grid's handle and sort the view by Nom. It should write two fields of the first row in one go and check that both land on the same record. Then it should pump pending messages and assert that the DefaultView order reflects the new value without any GetCell. A second case should confirm that a table with no handle still commits on the first GetCell, as it does today.

@@ -9,13 +9,18 @@
     /// <summary>
     /// A grid showing dataTable through its DefaultView, with one column style per column in
     /// TableStyles[0]. Rows given to GetCell and SetCell count rows of the view, as sorted and
-    /// filtered.
+    /// filtered. A record written with SetCell keeps its place in the view until a cell is read or
+    /// control returns to the message loop, whichever comes first.
     /// </summary>
     public class CEnhancedTable : DataGrid, IEnhancedControl {
         private CEvents events;
-        // The row SetCell is writing to; it is committed when a cell is read, so a sorted view keeps
-        // the row in place while the fields of one record are written one by one.
+        // The row SetCell is writing to. It is committed when a cell is read, or once the program's
+        // current work is done and control returns to the message loop, so a sorted view keeps the
+        // row in place while the fields of one record are written one by one, but the user never
+        // sees, or selects in, an order that the next read would change.
         private DataRow editRow;
+        // Whether a commit is already waiting for control to return to the message loop.
+        private bool commitPosted;
         public string name;
         public DataTable dataTable;
 
@@ -52,6 +57,15 @@
             locked.SetValue(this, false);
             DataSource = null;
             DataSource = dataTable;
+        }
+
+        // A row written before the grid had a handle is committed once it has one, so the grid starts
+        // from the settled order. A commit posted to an earlier handle may never run; another may be
+        // posted now.
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            commitPosted = false;
+            Commit();
         }
 
         public string propName { get { return name; } }
@@ -91,6 +105,7 @@
                 Commit();
                 target.BeginEdit();
                 editRow = target;
+                PostCommit();
             }
             target[column] = ToColumn(dataTable.Columns[column], value);
         }
@@ -98,6 +113,18 @@
         private void Commit() {
             if (editRow != null && editRow.RowState != DataRowState.Detached) editRow.EndEdit();
             editRow = null;
+        }
+
+        // Commits the row in edit once control returns to the message loop, after the calls that
+        // write its fields and before the user works with the grid again. Without a handle the grid
+        // is not shown yet; the row is then committed when the handle is made.
+        private void PostCommit() {
+            if (commitPosted || !IsHandleCreated) return;
+            commitPosted = true;
+            BeginInvoke((Action)(() => {
+                commitPosted = false;
+                Commit();
+            }));
         }
 
         // Text goes into a numeric column as its number in cul; empty text as no value.
